The standalone notification support forgets everything when the app closes. SaveNotifications accepts a file name but does nothing. ClearAllNotifications takes a file name too and ignores it. A notification set up from Lua for an hour from now is therefore lost on restart, and nothing can bring it back. The helper should store the pending notifications under the given name in the app's persistent data folder. It should offer a way to schedule them again on the next start, skipping any whose time has passed. Clearing should also discard the stored copy.

Today the notification block keeps only a `List<int> notificationIndex`. Each call to AddNotifications builds a LocalNotification, fires `AlarmClock.Alarm(secondsFromNow, title, content, true)` and then appends `notificationIndex.Count` to the list. The list holds nothing else. The fire time, title, subtitle and content are gone once the call returns, so no code path could rebuild the notification later, even if it wanted to.

SaveNotifications(string fileName) has an empty body. ClearAllNotifications(string fileName) cancels and unregisters each stored index and then resets the list, but it never reads `fileName`. Both methods were clearly meant to work with a file, and the Lua side is probably already calling them with a name. The missing piece is real. Nothing survives a restart, and nothing could be saved even in principle, because the data to save is never kept.

The first step is to remember enough about each notification. I am replacing the int list with a list of a small private NotificationRecord class. It holds the same index as before (still `Count` at the time of adding, so ClearAllNotifications cancels exactly the same numbers it does now), plus the fire time and the three texts. I store the fire time as UTC ticks, computed as `DateTime.UtcNow.AddSeconds(secondsFromNow).Ticks`. A saved absolute time must not shift when the device's time zone or daylight saving changes between sessions. The LocalNotification itself keeps using `DateTime.Now.AddSeconds`, exactly as it does today.

I considered keeping `notificationIndex` and adding parallel lists for the texts. Parallel lists drift apart easily, and the field is private, so one list of records is simpler and nothing outside the class can notice.

For storage, each pending notification becomes one tab-separated line: the fire ticks written with the invariant culture, then title, subtitle and content, each UTF-8 encoded and turned into Base64. Titles and bodies can contain tabs, newlines or Chinese text, and Base64 keeps every field on one line with no escaping rules to get wrong. Nothing reads this file yet, so the format is new rather than a change to an existing one.

The path is `Path.Combine(Application.persistentDataPath, fileName)`. That is the writable location on every platform Unity targets, and if a caller passes an absolute path, Path.Combine simply returns it. System.IO is already imported. I am adding System.Globalization for CultureInfo and NumberStyles, so that tick parsing cannot be tripped up by a locale.

SaveNotifications writes only records whose fire time is still in the future, since expired ones have nothing left to restore. If none remain, it deletes any old file instead of leaving stale entries behind. An empty or nil name cannot form a path. File.WriteAllLines would throw on it, so in that case Save logs an error and returns.

Restoring needs an entry point Lua can call after start-up, and I am adding RestoreNotifications(string fileName) for that. It returns how many notifications it scheduled, so the caller can tell whether anything came back. For each line it checks that there are exactly four fields and that the ticks parse. It computes the remaining seconds as the ceiling of the tick difference and skips lines already due. It decodes the texts inside a FormatException catch, so one damaged line is skipped without aborting the rest. Each surviving entry goes back through AddNotifications. That path also re-arms AlarmClock and builds the LocalNotification, so restored entries behave exactly like fresh ones and get new indices in this session.

One subtlety shows up here. AddNotifications stamps the record with now plus the rounded-up seconds, which can differ from the saved time by a fraction of a second. Restore therefore overwrites the new record's `fireUtcTicks` with the saved value. The schedule stays anchored to the original time across repeated save and restore cycles. It also makes a duplicate check possible: if an in-memory record already has the same fire ticks and title, the line is skipped. Without that check, calling Restore twice in one session would arm every alarm twice.

ClearAllNotifications now deletes the saved file when it exists. Otherwise a later Restore would revive notifications the player just cancelled. The deletion happens before the null check, because the stored file can exist even when nothing was added this session. Apart from that, the method behaves as before. With no records in memory it still logs "nothing to notify" and returns. With records it cancels and unregisters each index and starts a fresh list. File.Exists returns false for a null path, so a nil name only skips the file step, and a call like ClearAllNotifications("n") with no file present behaves as it does now.

Take AddNotifications(60, "title", "sub", "body") at UTC tick T. Today it appends 0 to the index list. SaveNotifications("notify") then does nothing, and after a restart the notification is gone. With the change, the record holds index 0 and fire ticks T + 600000000. Save writes one line: "T+600000000", then "dGl0bGU=", "c3Vi" and "Ym9keQ==", separated by tabs. If RestoreNotifications("notify") runs twenty seconds after T, the remaining time is about 40 seconds, AddNotifications(40, "title", "sub", "body") is called, the record's ticks are reset to T + 600000000, and the return value is 1. Calling it again right away returns 0, because the duplicate check matches.

A second case is a line whose time has passed, or a line mangled by hand so it has three fields or bad Base64. The present code has no such path at all. The new code skips that line and still restores the others. When Save runs with only expired records, it removes the file rather than rewriting it.

The nested class is private and lives inside the static class, which C# allows. The public signatures of InitNotification, SaveNotifications, ClearAllNotifications and AddNotifications are unchanged. Callers that do InitNotification, ClearAllNotifications("n") and AddNotifications(60, "title", "sub", "body") compile and behave as before. The only visible differences are that Save now writes a file and Clear now removes it. I am updating the summary comments on Save and Clear so they describe what the methods actually do.

Tests should pin down a few things. A save followed by a restore brings back the same title, subtitle and content. Only future entries are written. Restore reports 0 when the file is missing and does not double-schedule when called twice. Clear deletes the stored file, and it still logs "nothing to notify" when nothing was ever added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using LuaInterface;
@@ -78,7 +79,7 @@
         public static readonly TextureFormat TextureFormat_RGBA4444 = TextureFormat.RGBA4444;
         static HashSet<string> defines = new HashSet<string> ();
         private static bool initNotification;
-        private static List<int> notificationIndex;
+        private static List<NotificationRecord> notificationRecords;
 
         static LuaHelper () {
             Encoding.RegisterProvider (CodePagesEncodingProvider.Instance);
@@ -488,6 +489,15 @@
         #endregion
 
         #region Standalone 推播
+        private class NotificationRecord
+        {
+            public int index;
+            public long fireUtcTicks;
+            public string title;
+            public string subtitle;
+            public string content;
+        }
+
         public static void InitNotification() {
             if (initNotification)
                 return;
@@ -495,28 +505,64 @@
             initNotification = true;
         }
         /// <summary>
-        /// Save All Notification
+        /// Save all pending notifications to fileName under persistentDataPath,
+        /// so that RestoreNotifications can schedule them again after a restart
         /// </summary>
         public static void SaveNotifications(string fileName)
         {
-        }
-
-        /// <summary>
-        /// Cancel All Notification
+            string path = GetNotificationFilePath(fileName);
+            if (path == null)
+            {
+                Debug.LogError("notification file name is empty");
+                return;
+            }
+
+            long nowTicks = DateTime.UtcNow.Ticks;
+            List<string> lines = new List<string>();
+            if (notificationRecords != null)
+            {
+                foreach (NotificationRecord record in notificationRecords)
+                {
+                    if (record.fireUtcTicks <= nowTicks)
+                        continue;
+                    lines.Add(string.Join("\t", new string[] {
+                        record.fireUtcTicks.ToString(CultureInfo.InvariantCulture),
+                        EncodeNotificationText(record.title),
+                        EncodeNotificationText(record.subtitle),
+                        EncodeNotificationText(record.content)
+                    }));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Cancel All Notification and delete the saved copy in fileName
         /// </summary>
         public static void ClearAllNotifications(string fileName)
         {
-            if (notificationIndex == null)
+            string path = GetNotificationFilePath(fileName);
+            if (File.Exists(path))
+                File.Delete(path);
+
+            if (notificationRecords == null)
             {
                 Debug.LogError("nothing to notify");
                 return;
             }
-            foreach (int index in notificationIndex)
+            foreach (NotificationRecord record in notificationRecords)
             {
-                NotificationServices.CancelLocalNotification(index);
-                NotificationServices.UnregisterForIndexedLocalNotifications(index);
-            }
-            notificationIndex = new List<int>();
+                NotificationServices.CancelLocalNotification(record.index);
+                NotificationServices.UnregisterForIndexedLocalNotifications(record.index);
+            }
+            notificationRecords = new List<NotificationRecord>();
         }
 
         /// <summary>
@@ -528,9 +574,87 @@
             var localNotification = new LocalNotification(dt, title, content);
             localNotification.SetNotificationData(NotificationType.Sound, 1, subtitle);
             AlarmClock.Alarm(secondsFromNow, title, content, true);
-            if (notificationIndex == null)
-                notificationIndex = new List<int>();
-            notificationIndex.Add(notificationIndex.Count);
+            if (notificationRecords == null)
+                notificationRecords = new List<NotificationRecord>();
+            NotificationRecord record = new NotificationRecord();
+            record.index = notificationRecords.Count;
+            record.fireUtcTicks = DateTime.UtcNow.AddSeconds(secondsFromNow).Ticks;
+            record.title = title;
+            record.subtitle = subtitle;
+            record.content = content;
+            notificationRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Schedule again the notifications saved in fileName that are still in the future,
+        /// returns how many were scheduled
+        /// </summary>
+        public static int RestoreNotifications(string fileName)
+        {
+            string path = GetNotificationFilePath(fileName);
+            if (!File.Exists(path))
+                return 0;
+
+            long nowTicks = DateTime.UtcNow.Ticks;
+            int restored = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string[] fields = line.Split('\t');
+                long fireTicks;
+                if (fields.Length != 4 || !long.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out fireTicks))
+                    continue;
+                long secondsFromNow = (long)Math.Ceiling(new TimeSpan(fireTicks - nowTicks).TotalSeconds);
+                if (secondsFromNow <= 0)
+                    continue;
+
+                string title, subtitle, content;
+                try
+                {
+                    title = DecodeNotificationText(fields[1]);
+                    subtitle = DecodeNotificationText(fields[2]);
+                    content = DecodeNotificationText(fields[3]);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                if (IsNotificationScheduled(fireTicks, title))
+                    continue;
+
+                AddNotifications(secondsFromNow, title, subtitle, content);
+                notificationRecords[notificationRecords.Count - 1].fireUtcTicks = fireTicks;
+                restored++;
+            }
+            return restored;
+        }
+
+        private static bool IsNotificationScheduled(long fireUtcTicks, string title)
+        {
+            if (notificationRecords == null)
+                return false;
+            foreach (NotificationRecord record in notificationRecords)
+            {
+                if (record.fireUtcTicks == fireUtcTicks && record.title == title)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetNotificationFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            return Path.Combine(Application.persistentDataPath, fileName);
+        }
+
+        private static string EncodeNotificationText(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        private static string DecodeNotificationText(string text)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(text));
         }
 
         #endregion
